The in-battle pause flow breaks if the player pauses again while the three-second resume countdown is running. The countdown keeps going in real time behind the reopened menu. When it ends it hides its label, restarts the music and sets the time scale back, so the battle runs under the pause menu.

Sending the game to the background mid-countdown has a related problem: the countdown stops but its number stays on screen.

A new pause should cancel any countdown completely and hide it. A second resume while a countdown is running should not start another one.

Resuming from the pause menu goes through GamePause("false"). That hides the menu and starts the ShowCountDown coroutine by name. The coroutine shows m_objCoutDown, counts 3, 2, 1 using UpdateRealTimeDelta because Time.timeScale is still 0, and then does four things: hides the label, plays the water sound, calls ContinuePlayBGM, and sets Time.timeScale to the play UI's GetTimeScale(). Pausing goes through GamePause("true"), which stops the music, stops the camera tween, sets the time scale to 0 and shows the menu. Nothing in that "true" branch knows a countdown might already be running.

That gap is the bug. The pause button is probably still reachable during the countdown, since only the menu is hidden. The foreground branch of OnApplicationPause also calls GamePause("true") directly. Take a pause that arrives while the label shows 2. Today the menu appears and the time scale is set to 0, which it already was, but the coroutine keeps running on real time. About two seconds later it hides the label, restarts the BGM and sets the time scale to GetTimeScale(), say 1. The battle then plays on with the pause menu over it. If the player presses resume at that point, a second countdown starts on top of a game that is already running.

The background branch of OnApplicationPause does try to handle the countdown: it calls StopCoroutine("ShowCountDown") and closes the settings panel. But it leaves m_objCoutDown active. When the app returns to the foreground, GamePause("true") shows the menu with the old digit still showing behind it.

Both problems come from the same cause. The countdown is a piece of state, an overlay plus a pending restore of time and music, and the class has no record of whether it is running. I want one field, m_bCountingDown, and one private routine, StopCountDown, that brings the countdown back to "not running". StopCountDown does nothing when no countdown is active. Otherwise it stops the coroutine by its string name, clears the flag and hides the overlay. Stopping by string matches how the coroutine is started, so StopCoroutine("ShowCountDown") still finds it.

The "true" branch calls StopCountDown before anything else. A pause then always wins over a countdown in progress. The menu comes up, the time scale stays 0, and the label disappears. The background branch calls StopCountDown in place of the bare StopCoroutine. That also fixes the stale label, and it keeps the new flag honest. If the flag were left true after a background stop, the resume guard would block every later resume.

The "false" branch gets a guard: while m_bCountingDown is true, a resume request returns without doing anything. Otherwise the branch sets the flag and starts the coroutine as before. I set the flag in GamePause, right before StartCoroutine, so the flag and the coroutine start together. The coroutine clears the flag at the end, next to the line that hides the overlay, and before it restores the music and time scale. Nothing between those lines yields, so no other call can land in between.

I considered checking whether the coroutine is running some other way, or letting StopCoroutine run without any guard. StopCoroutine on a coroutine that is not running is harmless. But without a flag there is no way to refuse a second resume or to know that the overlay needs hiding. I also considered calling StopCoroutine inside ShowCountDown itself, or checking the menu's active state inside the loop. A flag is simpler, and it keeps every cancel path in one place. I also thought about making the countdown pause and resume around the interruption instead of cancelling it. But GamePause("true") reopens the menu, and the player has to press resume again anyway, which starts a fresh three-second countdown. So cancelling is the behaviour that fits.

Edge cases. A pause with no countdown running behaves exactly as before, because StopCountDown returns early. A countdown that runs to the end still plays the final water sound, restarts the BGM and restores GetTimeScale(), in the same order. A cancelled countdown skips those three steps. That is correct: the music was just stopped by the pause, and the time scale must stay 0 under the menu. Backgrounding during a countdown and then returning now gives a clean menu with the time scale at 0 and no label. The menu was hidden when resume was pressed, and GamePause("true") shows it again.

When m_bCanPause is false, OnApplicationPause does nothing. In that case the only way a pause can interrupt a countdown is a direct GamePause("true") call. That call now cancels the countdown too. Nothing else about the battle-friend rule changes. The settings panel handling in the background branch stays as it is.

Callers only hold a reference to this component and call GamePause with "true" or "false" as before. The public names and parameters stay the same. The one behaviour a caller can notice is that a repeated "false" during a countdown is now ignored, and that is intended. The header comment should say that a pause during the countdown cancels it and that a resume during a countdown is ignored. The comment in OnApplicationPause should say that the countdown label is hidden as well.

A test should pin down this sequence. Call GamePause("false"), let real time pass for about one second, call GamePause("true"), then wait more than three seconds. Time.timeScale must still be 0, m_objCoutDown must be inactive and the menu must be shown. A second test calls GamePause("false") twice in a row and checks that the time scale is restored once, after about three seconds, by a single countdown. A third test sends OnApplicationPause(true) and then OnApplicationPause(false) during a countdown with pausing enabled, and checks that the overlay is hidden and a later resume still starts a countdown.

One thing still needs checking in the wider program: whether anything else starts ShowCountDown by name. Nothing in this class suggests it does, and the coroutine is probably only started here, so the flag should cover every path.

@@ -4,7 +4,9 @@
  * a three-second countdown timed in real time, since timeScale is 0, before restoring the play
  * UI's time scale and music. The settings panel loads slider values from the audio manager and
  * PlayerPrefs, and SaveAndBack writes them back. Pausing on app focus changes works only after
- * ShowGamePauseButton has enabled it.
+ * ShowGamePauseButton has enabled it. Pausing again while the countdown runs cancels it and hides
+ * its label, so a countdown never restores time or music behind an open menu, and a resume
+ * request that arrives while a countdown is already running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
     public UISlider m_UISliderSensitivity;
     private bool m_bCanPause = false;
 
+    // True while ShowCountDown is running, so a second resume does not start a second countdown
+    // and a new pause knows there is a countdown to cancel.
+    private bool m_bCountingDown = false;
+
     private void Start()
     {
         m_objGamePauseButton.SetActive(false);
@@ -101,6 +107,10 @@
         // Any string other than "true" or "false" does nothing.
         if (pause == "true")
         {
+            // A countdown still running would restore the time scale and the music on its own
+            // while the menu is open, so it is cancelled first.
+            StopCountDown();
+
             MainManage.GetAudioManage().StopBGMNow();
 
             iTween.Stop(MainManage.GetGamePlayUI().m_objCamera);
@@ -110,7 +120,14 @@
         }
         else if (pause == "false")
         {
+            // Only one countdown may run at a time; a repeated resume is ignored.
+            if (m_bCountingDown)
+            {
+                return;
+            }
+
             ShowGamePauseUI(false);
+            m_bCountingDown = true;
             StartCoroutine("ShowCountDown");
         }
     }
@@ -139,6 +156,7 @@
         }
 
         m_objCoutDown.SetActive(false);
+        m_bCountingDown = false;
         MainManage.GetAudioManage().PlayWaterSound();
         MainManage.GetAudioManage().ContinuePlayBGM();
 
@@ -147,20 +165,34 @@
         Time.timeScale = MainManage.GetGamePlayUI().GetTimeScale();
     }
 
+    private void StopCountDown()
+    {
+        // Cancels a running countdown without restoring time or music, and hides its label so
+        // no stale number stays on screen.
+        if (!m_bCountingDown)
+        {
+            return;
+        }
+
+        StopCoroutine("ShowCountDown");
+        m_bCountingDown = false;
+        m_objCoutDown.SetActive(false);
+    }
+
     private void OnApplicationPause(bool pause)
     {
         if (m_bCanPause)
         {
             // Unity passes false when the app returns to the foreground, so the game comes back
-            // paused. Going to the background cancels a running countdown and closes the settings
-            // panel.
+            // paused. Going to the background cancels a running countdown, hides its label and
+            // closes the settings panel.
             if (!pause)
             {
                 GamePause("true");
             }
             else
             {
-                StopCoroutine("ShowCountDown");
+                StopCountDown();
                 m_objGameSetting.SetActive(false);
             }
         }
